Today a tab in the main form can be closed from its header only through the small close button, which is 20 by 20 pixels and stays hidden until the tab is selected or hovered. People with many windows open have to aim at that small target for every tab. Let a middle click anywhere on a tab header close that window, with the same outcome as pressing the close button, including when the tab is not the selected one. Moving the pointer off the header before letting go should cancel. Left and right clicks, and the close button itself, should behave as they do now.

The page already reacts to the pointer, but only to show or hide the close button. Its PointerExited handler leaves the button visible only when the page is the selected item of its TabControl, and SetActiveWindow applies the matching rule, isActive or Page.IsPointerOver. Nothing among these handlers looks at which mouse button is used. The button is 20 by 20 and starts with IsVisible false, so closing a background tab means hovering it, waiting for the button to appear and then hitting a small square.

The important constraint is that this class does not close anything itself. The comment above the button says that no click handler is attached here, and the main form is what listens: it detaches its PageCloseButtonClick from PageCloseButton.Click when it drops a record, and it removes the record's Page from its tab collection. Whatever closing involves, it hangs on that Click event. A middle click therefore has to arrive there as the same signal, otherwise I would be creating a second way to close that could drift from the first.

So I raise Button.ClickEvent on PageCloseButton from a pointer handler on the page. The alternative is a new close event on the record, but the main form would have to subscribe to it and unsubscribe from it, and until it did the gesture would do nothing. Calling something on Window directly is worse, because it would bypass the form's own handling. Raising the existing event needs no change in the form, and the sender the form sees is still the button, which it probably uses to find the record. RoutedEventArgs lives in Avalonia.Interactivity, so that namespace has to be imported.

I act on release rather than on press. A press would leave no way to back out, and an ordinary button click also completes on release. PointerReleasedEventArgs carries InitialPressMouseButton, which says which button began the gesture, so a test against MouseButton.Middle keeps left and right clicks out. They return at once with the event unhandled, and tab selection carries on as before.

Release brings one trap: Avalonia captures the pointer on press, so the page still receives the release after the pointer has been dragged away. I compare the position relative to Page with a rectangle of the page's own size. Take a header 120 wide and 32 high. A middle press and release at (60, 10) does nothing under the present handlers; with the new one it raises Click once. The same press released at (60, 50) lies below the header, so it raises nothing and the window stays open. A left release at (60, 10) raises nothing from this handler either.

Raising an event by hand also skips the checks a real button makes. Visibility should not matter, since the button is only hidden to keep the header tidy, but a disabled close button should not be bypassed. I check IsEffectivelyEnabled before raising, so if the form ever disables the button or something above it, the gesture respects that. I mark the release as handled only when it really closes, which means controls above the page no longer see that one release as unhandled.

Two comments need care. The header comment says that the page's pointer handlers share the visibility rule, which stops being true once a third handler does something else, so I narrow it to entering and leaving. The comment at the button stays correct about having no handler here, but it should say that Click can now also come from a middle click, because anyone subscribing will notice that.

A test should subscribe to PageCloseButton.Click and count. It should see one click for a middle release inside an unselected page, and none for a left release, a right release, a middle release outside the bounds or a disabled button. It is also worth checking by hand that a middle click inside the window's content does not close it. That content is probably presented by the TabControl rather than inside the tab item visually, so its pointer events should not reach this handler.

@@ -3,12 +3,15 @@
  * TabItem whose header is a three-column grid holding an optional glyph, the caption and a small
  * close button. The constructor builds all of this once and passes the finished page to the
  * window's SetParent. Afterwards Update refreshes the caption, tooltip and colour from the window.
- * SetActiveWindow and the page's pointer handlers share one rule: the close button shows only
- * while the page is the selected tab or is under the pointer.
+ * SetActiveWindow and the page's pointer enter and exit handlers share one rule: the close button
+ * shows only while the page is the selected tab or is under the pointer.
+ * A middle click on the page raises the close button's Click event, so it closes the window the
+ * same way as the button does.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ALRATO.MVP.Views.WindowManager;
@@ -53,6 +56,30 @@
             PageCloseButton.IsVisible = isActive || Page.IsPointerOver;
         }
 
+        private void PagePointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            // Left and right clicks are left alone, so tab selection works as usual.
+            if (e.InitialPressMouseButton != MouseButton.Middle)
+                return;
+            // The pointer is captured on press, so the release arrives here even after the pointer
+            // has left the page. Letting go outside cancels the close.
+            if (!IsInsidePage(e.GetPosition(Page)))
+                return;
+            // Raising Click by hand skips the button's own check, so a disabled button is
+            // respected here. A hidden one is not an obstacle.
+            if (!PageCloseButton.IsEffectivelyEnabled)
+                return;
+
+            e.Handled = true;
+            PageCloseButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        private bool IsInsidePage(Point position)
+        {
+            // The position is relative to the page, so only the size of its bounds matters.
+            return new Rect(Page.Bounds.Size).Contains(position);
+        }
+
         private void CreateWindowPage()
         {
             Page = new TabItem();
@@ -67,6 +94,9 @@
                 // TabControl holding it. A page not yet inside a TabControl hides it.
                 PageCloseButton.IsVisible = Page.Parent is TabControl tabControl && tabControl.SelectedItem == Page;
             };
+
+            // A middle click closes the page, selected or not.
+            Page.PointerReleased += PagePointerReleased;
 
             // Grid panel.
             mGridPanel = new Grid()
@@ -113,7 +143,8 @@
             ToolTip.SetTip(imageButton, "Close window");
             // The button copies the caption's Background into its fill and border once, so later
             // changes to the text block are not followed. It starts hidden until SetActiveWindow
-            // or a pointer event shows it. No click handler is attached here.
+            // or a pointer event shows it. No click handler is attached here. Whoever subscribes to
+            // Click also receives the middle clicks on the page, with this button as the source.
             PageCloseButton = new Button()
             {
                 Content = imageButton,
